The test for a changed build stops as soon as the reference tables are empty. Nothing checks what a device does next: receive its data again and start once more with the same build. A comment there says a further run would renew nothing, but only the stored build value is compared.

Please cover the rest of that cycle. The emptied tables must take data again, another start of the same build must leave it alone, and a later build change must empty the tables once more. What the device recorded itself must survive throughout.

The build-change test fills one company and one activity, saves an entry with its lot and employee, and records a QR code, a custom-column value, a photo and a lot note. It then runs the update tasks twice, once with the stored build untouched and once after storing "0.0.0.1". The counts go from (1, 1, 1, 1, 1) to (0, 0, 1, 1, 1), and the stored build is compared with the current one. Apart from a check on the set of table names, the story ends with the reference tables empty.

That is the weak point, because an empty reference table is only a passing state on a real device. The next sync has to fill it, and the start after that has to leave it filled. The comment above the last build comparison claims a further run would renew nothing, yet no further run takes place. The claim is inferred from a value in the settings, and a renewal that fired for some other reason would go unnoticed.

I want the same test to carry on from the point where it stops now. The state it has built by then is exactly the one needed: renewed tables, a current stored build and surviving device records. A separate test would have to repeat the whole setup of entry, photo and note just to arrive there, so I prefer to extend this one, even though it gets longer.

Continuing means filling the reference data twice and running the update tasks several more times, and writing those calls out again would bury the scenario. I give Banco two helpers. Atualizar runs the update tasks and takes an optional stored build: left out, it is a plain start, and given a value, it stores that value first so the run sees a change. PreencherReferencias populates one company and the activity handed to it. Iniciar goes through Atualizar without a stored build, so a fresh folder is still treated as it is today. Elsewhere the program's tests have private Banco methods of their own that return a connection, and new members on this class do not touch them.

With values, today's last count is (0, 0, 1, 1, 1). After the change the test refills and expects (1, 1, 1, 1, 1), which shows that the renewed tables accept rows. It calls Atualizar with no build and expects (1, 1, 1, 1, 1) again, which is the claim in the comment finally exercised. Then it calls Atualizar with "0.0.0.1" and expects (0, 0, 1, 1, 1), with each of the four tables in gravados still holding one row. If a renewal fired on every start, the middle check would read zero companies and activities and fail.

The count directly after the refill matters as much as the one after the restart. Without it, a failure to write into a renewed table and an unwanted second renewal would both show up as zeros in the same assertion, and whoever reads the failure could not tell them apart. The second build change is worth its few lines too, since it pins that the first renewal does not use up the mechanism and that the device's own rows outlive more than one upgrade.

I keep "0.0.0.1" as the older build instead of trying one above the current build. The existing comment speaks of an older build making the run see a change, and whether a higher stored value also counts as a change depends on how PerformUpdateTasks compares them, which these lines do not settle. Fixing that behaviour in a test should wait until somebody decides what it ought to be. I also assume that populating an activity again leaves saved entries alone. That is probably so, and the entry counts after the refill check it anyway.

The company in the helper gets a neutral name, since the assertions here count rows and never read it. The check on the set of tables stays last, so it now judges the schema after two renewals and a refill instead of one renewal, which makes it slightly stricter. Nothing that is checked today is dropped or loosened.

@@ -87,9 +87,8 @@
                 var settings = container.Resolve<ISettings>();
                 // One company and one activity stand for the reference data that a new build is
                 // expected to empty.
-                await container.Resolve<IEmpresaService>().Populate( new[] { new Empresa { Id = 1, Codigo = 1, Nome = "Viveiro Boa Muda" } } );
                 var atividade = Validacao.Atividade( AtividadePadrao.Normal );
-                await container.Resolve<IAtividadeService>().Populate( new[] { atividade } );
+                await Banco.PreencherReferencias( container, atividade );
                 // The entry is mapped to its DTO and saved through the service, as the form saves
                 // it, so its lots and employees land in their own tables.
                 var lancamento = Mapper.Map<AtividadeLancamentoViewModel, AtividadeLancamentoDTO>( Validacao.Lancamento( atividade, Validacao.Lote( 100 ) ) );
@@ -102,14 +101,13 @@
                 string[] gravados = { "atividade_lancamento_qrcode", "atividade_lancamento_colunas_personalizadas", "images", "historicos_lotes" };
 
                 // The same build again: nothing is renewed.
-                General.PerformUpdateTasks( settings, container.Resolve<IAppInfoService>(), container.Resolve<IDatabaseService>() );
+                Banco.Atualizar( container );
                 // The tuple is (companies, activities, entries, entry lots, entry employees). With
                 // the stored build equal to the current one, every count stays at 1.
                 Assert.Equal( ( 1, 1, 1, 1, 1 ), Banco.Linhas( app ) );
 
                 // Storing an older build makes the next update run see a build change.
-                settings.AddOrUpdateValue( Constants.LastBuildKey, "0.0.0.1" );
-                General.PerformUpdateTasks( settings, container.Resolve<IAppInfoService>(), container.Resolve<IDatabaseService>() );
+                Banco.Atualizar( container, "0.0.0.1" );
 
                 // Companies and activities fall to 0, while the entry and its lot and employee
                 // rows stay at 1.
@@ -119,6 +117,21 @@
                 // The update run overwrites the stored build with the current one, so a further
                 // run would renew nothing.
                 Assert.Equal( container.Resolve<IAppInfoService>().Build, settings.GetValueOrDefault( Constants.LastBuildKey, string.Empty ) );
+
+                // The emptied tables take the reference data again. This count comes before the
+                // next run, so a failed refill is not mistaken for an unwanted renewal.
+                await Banco.PreencherReferencias( container, atividade );
+                Assert.Equal( ( 1, 1, 1, 1, 1 ), Banco.Linhas( app ) );
+                // Another start of the same build leaves the refilled tables alone.
+                Banco.Atualizar( container );
+                Assert.Equal( ( 1, 1, 1, 1, 1 ), Banco.Linhas( app ) );
+
+                // A later build change empties them once more, and what the device recorded
+                // survives that renewal as well.
+                Banco.Atualizar( container, "0.0.0.1" );
+                Assert.Equal( ( 0, 0, 1, 1, 1 ), Banco.Linhas( app ) );
+                Assert.All( gravados, tabela => Assert.Equal( 1, Listas.Contar( app, tabela ) ) );
+
                 // Renewal leaves the same set of tables behind, with none dropped and none
                 // missing.
                 Assert.Equal( Tabelas.OrderBy( t => t ), Banco.Tabelas( app ).Except( new[] { "sqlite_sequence" } ).OrderBy( t => t ) );
@@ -482,8 +495,29 @@
         public static UnityContainer Iniciar()
         {
             var container = CompositionRoot.Create();
-            General.PerformUpdateTasks( container.Resolve<ISettings>(), container.Resolve<IAppInfoService>(), container.Resolve<IDatabaseService>() );
+            Atualizar( container );
             return container;
+        }
+
+        /// <summary>
+        /// Runs the update tasks as a start of the program does. Passing buildGuardada stores it as
+        /// the last build first, so that the run sees a build change.
+        /// </summary>
+        public static void Atualizar( UnityContainer container, string buildGuardada = null )
+        {
+            var settings = container.Resolve<ISettings>();
+            if( buildGuardada != null )
+                settings.AddOrUpdateValue( Constants.LastBuildKey, buildGuardada );
+            General.PerformUpdateTasks( settings, container.Resolve<IAppInfoService>(), container.Resolve<IDatabaseService>() );
+        }
+
+        /// <summary>
+        /// Stores one company and the given activity through the Populate of their services.
+        /// </summary>
+        public static async Task PreencherReferencias( UnityContainer container, Atividade atividade )
+        {
+            await container.Resolve<IEmpresaService>().Populate( new[] { new Empresa { Id = 1, Codigo = 1, Nome = "Empresa 1" } } );
+            await container.Resolve<IAtividadeService>().Populate( new[] { atividade } );
         }
 
         /// <summary>The rows of the companies, the activities, the entries, their lots and their employees.</summary>
